The six integer settings of Formation3 are each spelled out again in every part of the class that handles them: storage, accessors, size calculation, writing and reading. The wire key of each setting stands as a bare number in two of those parts and its field number in a third, and nothing ties them together. A slip in one place would make the computed size disagree with the bytes written, or load a value into the wrong setting. Handle the settings uniformly, so each one's field number is stated once. Public members, wire bytes, computed sizes and parsing behaviour must stay exactly as they are.

Each of the six settings, width, depth, spacing, energy, angle and offset, has its own private int and a pair of accessors. Every setter does the same two things: it stores the value and sets cachedSize to 0. ComputeSize then names all six again, with two additions each, Serialize names them with two writes each, and Deserialize has a case for each. Apart from the name and the number, the six are treated identically everywhere.

The numbers are where this hurts. Width is key 8 in ComputeSize, key 8 again in Serialize, and case 1 in Deserialize. Offset is 48, 48 and 6. The link between the three is that the key is the field number shifted left by three, with a wire type of 0 in the low bits. Only the comment above btag_ hints at that, and no code expresses it for the writing side.

The consequence is that a change to the settings has to be made in step across several lists. If a setting were written but not counted, the size used as a length prefix by an enclosing message would be short, and a reader would stop in the wrong place. If two cases were swapped, angle would load as offset without any exception. Neither mistake would be caught by the compiler, because every value involved is an int.

What the code really has is a small table indexed by field number, so I store it as one. The values go into a single int array in field order, with field n at index n minus 1, and a constant per setting states its field number. ComputeSize and Serialize become a loop over fields 1 to 6 that derives the key as field shifted left by three. Deserialize already recovers the field number by shifting right by three, so the two directions now visibly mirror each other.

I considered keeping the six ints and adding a helper that writes a key and a value, and another that sizes them. That would halve the line count in two methods but leave six calls in each, plus the six cases, so the lists that must agree would still exist. Naming the keys as constants has the same limit: the numbers would be readable, but a setting could still be forgotten in one list. The array removes the lists themselves.

The accessors stay as they are from outside. GetWidth, SetWidth and the others keep their names and signatures, and energy remains a property with a getter and a setter. Inside, they go through one private getter and one private setter, and that setter is the only place where storing a setting clears cachedSize. BattleManager and Round iterate over Formation3 objects in their foreach loops, and nothing about the type or its members that they could rely on changes.

To check the output, I take width 5, depth 300 and the other four settings at 0, with no effects. The present Serialize writes key 8 and 5, key 16 and 300, then keys 24, 32, 40 and 48, each followed by 0. As ordinary varints that is 08 05 10 AC 02 18 00 20 00 28 00 30 00, thirteen bytes. In the new loop, field 1 gives 1 shifted left by three, which is 8, and the value at index 0, which is 5. Field 2 gives 16 and 300, and fields 3 to 6 give 24, 32, 40 and 48 with zeros. The sequence is the same.

ComputeSize follows the same path. Today it adds the size of each key and each value, which for that input is six single-byte keys, one two-byte value and five single-byte values, so 13. The loop adds the same twelve terms in the same order. It has no test for zero, so settings that are 0 are still counted and still written, as the present lines do. That matters because a cached size of 0 means "not computed", and a message with no values set must still come out above it.

On the reading side, take key 32 followed by 7. The present code shifts 32 to field 4 and reads into energyValue. The new code shifts it to the same 4, finds it in the range 1 to 6, and reads into index 3, which is the slot the energy property uses. An array element can be passed as an out argument just like a field, so the value lands directly in place and the returned byte count is still taken off len_.

The switch has no default, and I want its silent behaviour preserved too. Key 64 gives field 8, which matches no case today: only the key's own bytes are deducted and the loop continues. In the new form, 8 is neither within 1 to 6 nor equal to 7, so again nothing else is read. Field 0 is the lower boundary and must not reach the array, which is why the range test starts at 1 rather than relying on an upper bound alone.

The cast to byte in btag_ stays as well. A key of 2056 shifts to 257, which the cast reduces to 1, so today it loads width, and with the range test it still does. That is odd, but deciding whether to reject such keys is a change in what the reader accepts, and it does not belong in a simplification. The cast also means btag_ is never negative, so the index is always between 0 and 5 when the settings branch runs.

Effects are different in kind: a repeated, length-prefixed message under key 58. I leave them out of the table and keep their own branch for field 7, with the same order of steps: read the length, create the UnitState, let it consume its bytes, deduct the length, and add it to the list. Forcing them into the same loop would need a notion of field types that a class with one such field does not justify.

One more thing I deliberately carry over is that the reading loop writes values without clearing cachedSize, as the present cases do. Going through the shared setter there would look tidier, but it would alter what ComputeSize returns on an object that was sized and then read into again. That deserves its own decision, so the loop reads straight into the array. The array itself is allocated with the object and starts at zeros, which matches the default of the six ints, and it is readonly because only its elements ever change.

A test should pin the bytes, not just a round trip, because a round trip would still pass if two field numbers were swapped consistently. Six distinct values, serialized and compared with a fixed byte array, cover the keys and the order, and the length of that array should equal ComputeSize. Reading the same array back should return each value from its own accessor. I would add one input with the fields in reverse order, one with an unknown key such as 64 ahead of a known field, and one that calls each setter after ComputeSize to confirm that the size is recomputed.

@@ -20,79 +20,93 @@
 		/// values are always counted, at least 12 bytes.
 		/// </summary>
 		private int cachedSize;
-		private int width;
+
+		private const int WidthField = 1;
+		private const int DepthField = 2;
+		private const int SpacingField = 3;
+		private const int EnergyField = 4;
+		private const int AngleField = 5;
+		private const int OffsetField = 6;
+		private const int SettingCount = 6;
+
+		/// <summary>
+		/// The integer settings in field order: field n is kept at index n - 1, and its wire key
+		/// is n shifted left by 3, the wire type being 0.
+		/// </summary>
+		private readonly int[] settings = new int[SettingCount];
+
+		private int GetSetting(int field)
+		{
+			return settings[field - 1];
+		}
+
+		private void SetSetting(int field, int value)
+		{
+			settings[field - 1] = value;
+			cachedSize = 0;
+		}
+
 		public int GetWidth()
 		{
-			return width;
+			return GetSetting(WidthField);
 		}
 
 		public void SetWidth(int value)
 		{
-			width = value;
-			cachedSize = 0;
-		}
-
-		private int depth;
+			SetSetting(WidthField, value);
+		}
+
 		public int GetDepth()
 		{
-			return depth;
+			return GetSetting(DepthField);
 		}
 
 		public void SetDepth(int value)
 		{
-			depth = value;
-			cachedSize = 0;
-		}
-
-		private int spacing;
+			SetSetting(DepthField, value);
+		}
+
 		public int GetSpacing()
 		{
-			return spacing;
+			return GetSetting(SpacingField);
 		}
 
 		public void SetSpacing(int value)
 		{
-			spacing = value;
-			cachedSize = 0;
-		}
-
-		private int energyValue;
+			SetSetting(SpacingField, value);
+		}
+
 		public int energy
 		{
 			get
 			{
-				return energyValue;
+				return GetSetting(EnergyField);
 			}
 
 			set
 			{
-				energyValue = value;
-				cachedSize = 0;
-			}
-		}
-
-		private int angle;
+				SetSetting(EnergyField, value);
+			}
+		}
+
 		public int GetAngle()
 		{
-			return angle;
+			return GetSetting(AngleField);
 		}
 
 		public void SetAngle(int value)
 		{
-			angle = value;
-			cachedSize = 0;
-		}
-
-		private int offset;
+			SetSetting(AngleField, value);
+		}
+
 		public int GetOffset()
 		{
-			return offset;
+			return GetSetting(OffsetField);
 		}
 
 		public void SetOffset(int value)
 		{
-			offset = value;
-			cachedSize = 0;
+			SetSetting(OffsetField, value);
 		}
 
 		/// <summary>
@@ -161,18 +175,12 @@
 		{
 			if (cachedSize == 0)
 			{
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetWidth());
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetDepth());
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetSpacing());
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(32);
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(energy);
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(40);
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetAngle());
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(48);
-				cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetOffset());
+				for (int field = 1; field <= SettingCount; field++)
+				{
+					cachedSize += Encoding.WireFormat.ComputeVarint32Size(field << 3);
+					cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetSetting(field));
+				}
+
 				foreach (var i_ in effects)
 				{
 					cachedSize += Encoding.WireFormat.ComputeVarint32Size(58);
@@ -194,18 +202,12 @@
 
 		public void Serialize(BinaryWriter bw)
 		{
-			Encoding.WireFormat.WriteVarint32(bw, 8);
-			Encoding.WireFormat.WriteVarint32(bw, GetWidth());
-			Encoding.WireFormat.WriteVarint32(bw, 16);
-			Encoding.WireFormat.WriteVarint32(bw, GetDepth());
-			Encoding.WireFormat.WriteVarint32(bw, 24);
-			Encoding.WireFormat.WriteVarint32(bw, GetSpacing());
-			Encoding.WireFormat.WriteVarint32(bw, 32);
-			Encoding.WireFormat.WriteVarint32(bw, energy);
-			Encoding.WireFormat.WriteVarint32(bw, 40);
-			Encoding.WireFormat.WriteVarint32(bw, GetAngle());
-			Encoding.WireFormat.WriteVarint32(bw, 48);
-			Encoding.WireFormat.WriteVarint32(bw, GetOffset());
+			for (int field = 1; field <= SettingCount; field++)
+			{
+				Encoding.WireFormat.WriteVarint32(bw, field << 3);
+				Encoding.WireFormat.WriteVarint32(bw, GetSetting(field));
+			}
+
 			foreach (var i_ in effects)
 			{
 				Encoding.WireFormat.WriteVarint32(bw, 58);
@@ -235,38 +237,20 @@
 				// Shifting off the wire-type bits turns key 48 into field 6 and key 58 into field
 				// 7.
 				int btag_ = (byte)(i_ >> 3);
-				switch (btag_)
-				{
-					case 1:
-						len_ -= Encoding.WireFormat.ReadVarint32(br, out width);
-						break;
-					case 2:
-						len_ -= Encoding.WireFormat.ReadVarint32(br, out depth);
-						break;
-					case 3:
-						len_ -= Encoding.WireFormat.ReadVarint32(br, out spacing);
-						break;
-					case 4:
-						len_ -= Encoding.WireFormat.ReadVarint32(br, out energyValue);
-						break;
-					case 5:
-						len_ -= Encoding.WireFormat.ReadVarint32(br, out angle);
-						break;
-					case 6:
-						len_ -= Encoding.WireFormat.ReadVarint32(br, out offset);
-						break;
-					case 7:
-						{
-							int length;
-							len_ -= Encoding.WireFormat.ReadVarint32(br, out length);
-							var item = new global::Protocol.Units.UnitState();
-							// The child consumes exactly length bytes, and this method's len_ does
-							// not see those reads, so the same count is deducted next.
-							item.Deserialize(br, length);
-							len_ -= length;
-							effects.Add(item);
-							break;
-						}
+				if (btag_ >= 1 && btag_ <= SettingCount)
+				{
+					len_ -= Encoding.WireFormat.ReadVarint32(br, out settings[btag_ - 1]);
+				}
+				else if (btag_ == 7)
+				{
+					int length;
+					len_ -= Encoding.WireFormat.ReadVarint32(br, out length);
+					var item = new global::Protocol.Units.UnitState();
+					// The child consumes exactly length bytes, and this method's len_ does
+					// not see those reads, so the same count is deducted next.
+					item.Deserialize(br, length);
+					len_ -= length;
+					effects.Add(item);
 				}
 			}
 		}
